When a sales order invoice or its quick payment gets its card processing center from the organization rather than the branch, the cash account is never defaulted from the organization's card cash account. Today only the branch's processing center and branch cash account are considered. Users must pick the cash account by hand, even though the organization record already holds one for that center. The defaulting should also fall back to the organization's card cash account when the document's center matches the organization's processing center. This should apply to both the invoice and the quick payment, and the branch keeps precedence.

The two cash account FieldDefaulting handlers work the same way. The invoice one and the quick payment one each call the base default first. They then load the branch of the current document and read the processing center extension from its BAccount record. If the document has a payment method and a center, and that center equals the branch's UsrProcessingCenter, the branch's UsrCCCashAccountID fills a still-null NewValue. Any other case keeps whatever the base produced.

The center itself is chosen by GetCCProcessingCenterID, which has more fallbacks than that. After the customer's default card, it tries the branch's business account and then the organization's business account, and only then the payment method default. So the center can come from the organization, while the cash account logic has no notion of the organization at all. The organization's BAccount record carries the same extension as the branch's, so it probably also holds a card cash account that simply goes unused. That gap is what I want to close.

Take a branch with center X and cash account 10, and an organization with center Y and cash account 20. Suppose the invoice's center ends up as Y, and the base default returns null. Today the handler compares Y with X, finds no match, and leaves NewValue null. With the change, the branch check still fails. The organization check then compares Y with Y and sets NewValue to 20. If the invoice center is X, both before and after give 10 from the branch, and the organization is never consulted because NewValue is no longer null.

A second case shows why I don't simply hang the organization check on an else branch. Suppose the branch and the organization both use center X, the branch has no card cash account, and the organization has 20. The invoice center X matches the branch, but the branch yields nothing. An else would skip the organization, and the result would stay null. Instead I run the organization step as its own block, guarded by e.NewValue == null, a payment method and a center. The order of precedence is then base result, then branch, then organization, and a branch without an account falls through to its organization. For this case the result changes from null to 20.

The organization lookup already appears twice, inline, inside the two GetCCProcessingCenterID overloads. It finds the Organization by the branch's OrganizationID, then reads the extension from the BAccount record, falling back to BAccount2 for the same key. I don't want a third and fourth copy in the cash account handlers. So I add one public static helper that takes the graph and the Branch and returns the organization's VCPBAccountExt, using exactly the same null-tolerant chain with `?? default` keys. Both handlers call it with the ccBranch they already load. I leave the two center lookups as they are. They work, and rewriting them to use the helper is not needed to close this gap and would only widen the change.

For the edge cases, if ccBranch is null, the helper passes default keys and gets nulls back, so the new block does nothing. If the organization has no business account or no center, the center comparison fails against null. A blank document center never reaches the comparison, thanks to the IsNullOrWhiteSpace guard. That matters, because otherwise a null center would equal a null UsrProcessingCenter. The UsrCCCashAccountID null check is kept, so an organization without an account leaves NewValue null, as before.

The quick payment handler gets the same block. It compares Row.ProcessingCenterID with the organization's center. The quick payment center lookup only accepts branch or organization centers that are linked to the payment method, but the cash account step does not need that check. By the time defaulting runs, the center is whatever the user or the lookup settled on. If it equals the organization's center, the organization's account is the natural default. The quick payment's PMInstanceID FieldUpdated handler raises this defaulting when the cash account is empty, so the organization account will show up there. The invoice's cash account is probably defaulted through the base graph's own chain after the card changes.

No caller-facing names change. The helper is new and public static, like the GetCCProcessingCenterID overloads, so other extensions could reuse it. The handlers' signatures stay the same. The only observable difference is a non-null cash account default in cases that previously gave null. Cases that previously produced a value are untouched, because the new block runs only while NewValue is still null.

The comments must follow. The invoice handler's summary states that the branch account is the only source and gives the X/Y example. I extend it with the organization step and an example where the organization's account wins. The quick payment summary says it compares with the branch's center, so it should now also mention the organization. The file header describes how defaults cascade, so I add a sentence saying that the cash account default takes the branch's card cash account, or failing that the organization's, when the centers match.

A test should pin down three outcomes. In the first, the invoice center matches only the organization, and the organization's account is used. In the second, the center matches the branch, which has an account, and the branch's account is used even if the organization has one too. In the third, the center matches both, but the branch has no account, and the organization's account is used. The same three should be checked on the quick payment, plus a center matching neither, which leaves the base result.

@@ -5,7 +5,9 @@
  * GetCCProcessingCenterID. That default then cascades into the saved card (PMInstanceID) and the
  * cash account through the chained FieldUpdated and FieldDefaulting handlers below. The quick
  * payment follows the same chain with its own fields and a stricter center lookup. Row events show
- * or hide the center field and the button for payment type "CCD" only.
+ * or hide the center field and the button for payment type "CCD" only. The cash account default
+ * takes the card cash account of the branch, or failing that of the organization, whose
+ * processing center matches the document's center.
  */
 using System;
 using PX.Data;
@@ -279,6 +281,22 @@
 		}
 
 		/// <summary>
+		/// Reads the processing center extension of the organization that owns the branch. The
+		/// extension is read from the BAccount record, falling back to the BAccount2 record for the
+		/// same key, the same way the center lookups above do. Null when the branch, organization or
+		/// business account is missing.
+		/// </summary>
+		public static DalreLia.DACExt.IxdeVoFeatures.VCPBAccountExt GetOrganizationBAccountExt(PXGraph Base, Branch branch)
+		{
+			var organization = PX.Objects.GL.DAC.Organization.PK.Find(Base, branch?.OrganizationID ?? default);
+			var organizationBaccount = PX.Objects.CR.BAccount.PK.Find(Base, organization?.BAccountID ?? default);
+			var baccountOrganization = BAccount2.PK.Find(Base, organization?.BAccountID ?? default);
+
+			return organizationBaccount?.GetExtension<DalreLia.DACExt.IxdeVoFeatures.VCPBAccountExt>() ??
+					baccountOrganization?.GetExtension<DalreLia.DACExt.IxdeVoFeatures.VCPBAccountExt>();
+		}
+
+		/// <summary>
 		/// On every update of an invoice with a card but no center, the center is copied from that
 		/// card, keeping the two fields consistent. Both the extension property and the cache value
 		/// are set.
@@ -377,10 +395,13 @@
 		}
 
 		/// <summary>
-		/// The base default runs first. The branch's card cash account is used only if the base
-		/// left the account null and the invoice's center equals the branch's processing center.
-		/// For example, with branch center X and invoice center X, a branch cash account of 10
-		/// becomes the default; with invoice center Y the base result stands.
+		/// The base default runs first. The branch's card cash account is used if the base left the
+		/// account null and the invoice's center equals the branch's processing center. If the
+		/// account is still null, the organization's card cash account is used when the invoice's
+		/// center equals the organization's processing center. For example, with branch center X,
+		/// a branch cash account of 10 and invoice center X, 10 becomes the default; with
+		/// organization center Y, an organization cash account of 20 and invoice center Y, 20
+		/// becomes the default; with invoice center Z the base result stands.
 		/// </summary>
 		protected void _(Events.FieldDefaulting<SOInvoice.cashAccountID> e, PXFieldDefaulting baseMethod)
 		{
@@ -401,12 +422,23 @@
 						e.NewValue = ccBranchExt.UsrCCCashAccountID;
 					}
 				}
+
+				// The center may have come from the organization, or the branch may have no card
+				// cash account of its own; the organization's account is then the fallback.
+				if (e.NewValue == null && !String.IsNullOrWhiteSpace(Row.PaymentMethodID) && !String.IsNullOrWhiteSpace(invoiceExt.UsrCCProcessingCenterID))
+				{
+					var ccOrganizationExt = GetOrganizationBAccountExt(Base, ccBranch);
+					if (invoiceExt.UsrCCProcessingCenterID == ccOrganizationExt?.UsrProcessingCenter && ccOrganizationExt?.UsrCCCashAccountID != null)
+					{
+						e.NewValue = ccOrganizationExt.UsrCCCashAccountID;
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Quick-payment counterpart of the cash account default, comparing the quick payment's own
-		/// center with the branch's.
+		/// center with the branch's and, while the account is still null, with the organization's.
 		/// </summary>
 		protected void _(Events.FieldDefaulting<SOQuickPayment.cashAccountID> e, PXFieldDefaulting baseMethod)
 		{
@@ -426,6 +458,15 @@
 						e.NewValue = ccBranchExt.UsrCCCashAccountID;
 					}
 				}
+
+				if (e.NewValue == null && !String.IsNullOrWhiteSpace(Row.PaymentMethodID) && !String.IsNullOrWhiteSpace(Row.ProcessingCenterID))
+				{
+					var ccOrganizationExt = GetOrganizationBAccountExt(Base, ccBranch);
+					if (Row.ProcessingCenterID == ccOrganizationExt?.UsrProcessingCenter && ccOrganizationExt?.UsrCCCashAccountID != null)
+					{
+						e.NewValue = ccOrganizationExt.UsrCCCashAccountID;
+					}
+				}
 			}
 		}
 
